A trusted owner can only be compared with another by its full content, notes included, and with letter case respected. That suits comparing settings, but it cannot answer the question the entry exists for: is this particular account the one we trust? Windows account names ignore letter case, and a Sid identifies an account even when its name is written differently. Please let callers ask a trusted owner whether a given account name and Sid refer to it, with the Sid taking precedence when both sides have one. Content equality and the saved form must stay as they are.

The only comparison this class offers today is Equals, and the header says it covers all three strings so that TrustedOwnershipSettings can compare owner lists by content. The comment inside Equals adds that string comparison is ordinal and case-sensitive, so names that differ only in letter case make unequal owners. That is right for spotting a changed setting, but wrong for deciding whether an account is the trusted one.

Take an entry with account name BUILTIN\Administrators and Sid S-1-5-32-544, and an account reported as builtin\administrators with no Sid. The one way to ask now is to build a second TrustedOwner and call Equals, and that gives false because the letter case of the names differs. Windows treats both spellings as the same account, so a caller has to write its own comparison, and two callers could easily write different ones.

The Sid makes this worse. The built-in administrators group carries the same Sid on a German system, where it is called Administratoren. An entry named Administrators with S-1-5-32-544 and an account named Administratoren with S-1-5-32-544 are the same principal, yet Equals reports them as different because of the name. The Sid is the stable identity and the name is a label, so the comparison has to know which of the two carries more weight.

I considered loosening Equals and decided against it. Someone who corrects the case of a name or changes a note has changed the settings, and the list comparison should notice. There is also a structural reason: a rule that uses Sids when both exist and names otherwise is not transitive. An entry with no Sid could match two entries of the same name whose Sids differ, while those two do not match each other. Such a rule cannot back Equals, and GetHashCode, which combines the same strings, could not be kept consistent with it.

So I add a separate method, MatchesAccount, that takes an account name and a Sid. Plain strings suit the question better than a second TrustedOwner, because whoever asks probably holds the owner of some file as a name and a Sid, not as a settings entry with notes. TrustedOwnershipSettings keeps its entries in a List of TrustedOwner, so a caller can run the method over that list without any change there.

The rule has two steps. If both sides have a Sid, the Sids alone decide and the result is returned at once. A differing Sid therefore means no match even when the names agree, which is what should happen when an account has been deleted and recreated under its old name. Only if at least one side lacks a Sid do the names decide. With these lines the lower-case example gives true through the names, and the German example gives true through the Sids.

Both comparisons use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the answer depend on the machine's regional settings, with the Turkish letter i as the usual trap, and an account identity should not vary that way. A Sid string is normally written with a capital S, but nothing in the constructor checks its format, so ignoring case there costs nothing and accepts a hand-typed lower-case prefix.

Because values are stored as given, a Sid may be null, blank or padded with spaces. A small private helper, TrimToNull, turns null and blank text into null and trims the rest, so a blank Sid counts as absent and does not block the fall-back to the name. If the names are needed and either is missing, the answer is false: two entries about which nothing is known should not count as the same account. The stored properties are only read, never rewritten, so what gets saved does not change.

One thing I deliberately leave out is guessing a domain. Administrators and BUILTIN\Administrators do not match by name alone, since an unqualified name could belong to any domain or machine, and treating it as a wildcard would trust more than the entry says. The method's documentation states this. I also extend the header, the note on the two-argument constructor and the comment in Equals, and give Sid a short summary, so a reader who meets either comparison learns why there are two and which one to use.

A test should pin down a match by name with different case and no Sid, a match by Sid with different names, and a mismatch when the Sids differ but the names agree. It should also cover a blank Sid falling back to the name, surrounding spaces being ignored, missing names giving false, and the unqualified name not matching the qualified one. Finally, it should assert that two owners differing only in the case of the name are still unequal under Equals, since that is the behaviour the list comparison rests on.

@@ -3,6 +3,9 @@
  * round-trips them through the hierarchy serializer under account_name, sid and notes. Public
  * constructors take the account name and, optionally, the Sid. Equals and GetHashCode cover all
  * three strings, so TrustedOwnershipSettings can compare owner lists by content.
+ * MatchesAccount answers a different question, whether a given account is the trusted one: it
+ * goes by the Sid where both sides have one, otherwise by the account name, and never looks at
+ * the notes.
  */
 using System;
 using ParseLibrary.Utilities;
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Both values are stored as given, with no format check on the Sid.
+        /// Both values are stored as given, with no format check on the Sid. MatchesAccount
+        /// disregards letter case and surrounding white space when it compares them.
         /// </summary>
         public TrustedOwner(string accountName, string sid)
         {
@@ -61,6 +65,10 @@
         
         public string AccountName { get; set; }
 
+        /// <summary>
+        /// May be null or blank when only the account name is known; MatchesAccount then falls
+        /// back to comparing names.
+        /// </summary>
         public string Sid { get; set; }
         
         protected virtual void DoSerialize(IHierarchySerializer serializer)
@@ -93,7 +101,8 @@
             }
             
             // Two nulls count as equal; otherwise the ordinal, case-sensitive string.Equals
-            // applies, so names that differ only in letter case make unequal owners.
+            // applies, so names that differ only in letter case make unequal owners. This is a
+            // comparison of content; MatchesAccount is the one that compares identity.
             if ((AccountName == null) != (other.AccountName == null))
             {
                 return false;
@@ -127,6 +136,42 @@
             return true;
         }
         
+        /// <summary>
+        /// Tells whether the given account is the one this entry trusts. When both sides have a
+        /// Sid, the Sids alone decide, whatever the names say. Otherwise the account names
+        /// decide, and a missing name matches nothing.
+        /// </summary>
+        /// <remarks>
+        /// No domain is assumed for an unqualified name, so "Administrators" does not match
+        /// "BUILTIN\Administrators" unless the Sids show that they are the same account.
+        /// </remarks>
+        public bool MatchesAccount(string accountName, string sid)
+        {
+            string ownSid = TrimToNull(Sid);
+            string givenSid = TrimToNull(sid);
+            if (ownSid != null && givenSid != null)
+            {
+                return string.Equals(ownSid, givenSid, StringComparison.OrdinalIgnoreCase);
+            }
+
+            string ownName = TrimToNull(AccountName);
+            string givenName = TrimToNull(accountName);
+            if (ownName == null || givenName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(ownName, givenName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Null and blank text both count as absent; anything else loses its outer white space.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         public override int GetHashCode()
         {
             return new {
